A template filled in on a machine with a decimal comma can hold a number as text, such as "12,5". The import helpers read text cells only in the invariant culture, so that cell counts as no number at all and also never matches an option of a property. Let the caller say which culture the text of a template is written in, for plain numbers, for numbers scaled to a property, and for the check against a property's options. Calls that name no culture must keep reading text exactly as they do today.

AsDouble returns a cell that is already a double at once. Everything else goes through Convert.ToString and double.TryParse, both fixed to CultureInfo.InvariantCulture, with NumberStyles.Float. That suits numeric cells and texts with a decimal point. It fails for text typed with a decimal comma: Float does not allow group separators, so the comma is neither a decimal point nor skippable, and the parse fails. The result is NaN, the same answer an empty cell gives.

The limit spreads, because the other two numeric helpers are built on it. AsScaledDouble rounds whatever AsDouble returns, and IsOptionOf turns that number into text and looks it up among the property's options. A comma text therefore arrives in both as NaN, and neither signature gives the caller a way to say how the template was written. All three need the choice; if only AsDouble had it, a caller would have to repeat the rounding or the lookup by hand.

I could let AsDouble guess, trying the invariant culture first and then the current one. I decide against that. It would turn texts that are NaN today into numbers for existing callers, and the outcome would depend on the machine that runs the import rather than on the template. The culture is something the caller knows or can ask for, so it should be an explicit argument, and only that one culture should be tried.

I prefer overloads to an optional parameter. A call that omits an optional argument is not allowed inside an expression tree, and a method with an extra optional parameter no longer converts to a one-argument delegate, so a caller that passes AsDouble as a method group would stop compiling. With overloads the present signatures stay as they are and forward CultureInfo.InvariantCulture, which leaves one body per helper and the old results intact.

Inside AsDouble the culture has to go to both calls, not just to TryParse. A cell value that is neither double nor string, say the decimal 12.5, is first turned into text. If that text were made in the invariant culture and then parsed in German, "12.5" would fail. Formatting and parsing in the same culture gives "12,5" and then 12.5. Doubles never reach this step, so their value does not depend on the culture at all.

Taking "12,5" as the example: today AsDouble gives NaN, and it still does when no culture is named. With the German culture it gives 12.5, and AsScaledDouble then rounds 12.5 instead of NaN. The reverse also holds: "12.5" as text gives 12.5 without a culture and NaN with the German one, because the point is the group separator there. That is the right outcome for me, since reading it as 125 or quietly as 12.5 would hide an ambiguous cell. For the same reason I leave NumberStyles.Float alone, so "1.234,5" stays NaN, and the comment should say that group separators are not accepted.

In IsOptionOf the culture must concern only the reading of the cell. The options are keyed by text, and the number is turned into that text by ToStringCultureSpecific, which has to keep matching the dictionary's own format. I leave that conversion untouched and say so in the summary, so nobody expects the argument to change the keys. A text such as "50,0" read in German becomes 50 and is then compared like a numeric cell holding 50. The class summary also needs a sentence, as it describes how cells are read.

Tests should pin "12,5" as NaN without a culture and 12.5 with German, "12.5" the other way round, "1.234,5" as NaN in German, and a double and a decimal cell giving 12.5 under both. Null should stay NaN with any culture. For the other two helpers, one case each is enough: a comma text that rounds like the equal numeric cell, and one that matches an option exactly when the numeric cell does. A null culture would fall back to the current culture in the framework calls; I see no need for special handling.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads the cells of the import templates (a number comes as double, text as string, an empty
-    /// cell as null) and tells plain values from objects.
+    /// cell as null) and tells plain values from objects. Numbers held as text are read in the
+    /// invariant culture unless the caller names the culture the template was filled in with.
     /// </summary>
     public static class ObjectExtensions
     {
@@ -17,13 +18,24 @@
         /// </summary>
         public static double AsDouble(this object value)
         {
+            return value.AsDouble(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A number, or a text that reads as one in the given culture, e.g. with a decimal comma;
+        /// anything else, including an empty cell, is NaN. Group separators are not accepted.
+        /// </summary>
+        public static double AsDouble(this object value, CultureInfo culture)
+        {
             if (value is double number)
             {
                 return number;
             }
 
-            return double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float,
-                                   CultureInfo.InvariantCulture, out double result)
+            // Both steps use the same culture, so that a number of another type survives the way
+            // through its text.
+            return double.TryParse(Convert.ToString(value, culture), NumberStyles.Float,
+                                   culture, out double result)
                 ? result
                 : double.NaN;
         }
@@ -34,7 +46,17 @@
         /// </summary>
         public static double AsScaledDouble<T>(this object value, T model, Expression<Func<T, double>> selector) where T : ModelBase<T>
         {
-            return value.AsDouble().RoundAwayFromZero(model.GetScale(selector));
+            return value.AsScaledDouble(model, selector, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The cell's number, read in the given culture if it is a text, rounded to the precision
+        /// of the property it goes to.
+        /// </summary>
+        public static double AsScaledDouble<T>(this object value, T model, Expression<Func<T, double>> selector,
+                                               CultureInfo culture) where T : ModelBase<T>
+        {
+            return value.AsDouble(culture).RoundAwayFromZero(model.GetScale(selector));
         }
 
         /// <summary>
@@ -53,9 +75,20 @@
         /// </summary>
         public static bool IsOptionOf<T>(this object value, T model, Expression<Func<T, double>> selector) where T : ModelBase<T>
         {
+            return value.IsOptionOf(model, selector, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the cell's number, read in the given culture if it is a text, is one of the
+        /// values the property offers in the model's metric system. The culture concerns only the
+        /// cell, not the texts of the options.
+        /// </summary>
+        public static bool IsOptionOf<T>(this object value, T model, Expression<Func<T, double>> selector,
+                                         CultureInfo culture) where T : ModelBase<T>
+        {
             // The options are keyed by their text, so the cell's number is compared as text of the
             // same format.
-            return model.GetValueDictionary(selector).ContainsKey(value.AsDouble().ToStringCultureSpecific());
+            return model.GetValueDictionary(selector).ContainsKey(value.AsDouble(culture).ToStringCultureSpecific());
         }
 
         /// <summary>
